When a lookup in the heat demand tests finds nothing, the failure hides the cause. A number query without a row counts as 0 and the test carries on, a NULL ends in a bare cast error, and a missing channel select only reports an empty sequence. Each of these should fail at the lookup, with a message saying what was searched for, so that a broken test can be diagnosed from its output.

`Zahl` passes the result of `DataRepository.ExecuteScalar` straight to `Convert.ToInt32`. Its comment says that it serves both `COUNT(*)` and id lookups, and the two differ when nothing matches. A count always yields a row, so 0 is a real answer there. An id query without a match most likely yields null, and `Convert.ToInt32` turns a null object into 0. The test then goes on with an id that was never stored, and a later assertion fails on a number that says nothing about the missing row. If the column holds NULL and arrives as `DBNull`, the conversion throws an `InvalidCastException` that does not mention the query.

The channel select in the cooling row test has a similar weakness. `First` with the two-option condition throws an `InvalidOperationException` about a sequence without a matching element. Whoever reads that cannot tell whether the page rendered no select at all or whether the channel select has gained an option.

I check the value inside `Zahl` instead of at each id lookup, because the silent 0 arises there and every number query passes through it. An `Assert.True` with a message containing the SQL is enough, and it reports the problem as a failed assertion. Returning a nullable int would only push the same question to each caller. For the select I keep the search in the test, since it is specific to this page. I use `FirstOrDefault` and then assert that something was found, listing the option count of every select. I do not switch to `Single`: the comment does call it the only such select, but enforcing that would be a new requirement on the page, whereas this is about the message.

Take `SELECT "ID" FROM "Tab_Projekt" WHERE "ID" = 7` on a database without that project. Today `Zahl` gives 0 if the scalar is null; afterwards it fails with "Die Abfrage liefert keinen Wert: " followed by the query. A `COUNT(*)` with the same condition gives 0 before and after, so assertions that expect zero rows keep working. If the page showed two selects with three and five options, the present lines would report only the unmatched sequence, while the new message ends in "3, 5". With no select at all, the list after the colon is empty, which is informative too.

Because a wrong check in `Zahl` could either hide missing rows again or reject legitimate zeros, I want a small test for it. It should cover a query without a row, a `MAX` over no rows, which returns NULL, and a count of 0. The first two must fail with the SQL in the message, and the third must return 0. I assert only that the message contains the query, so the test does not depend on how xUnit formats the rest. It does rely on `ExecuteScalar` handing back null or `DBNull` when there is no value, which is probably so but should be confirmed when the test runs.

@@ -29,8 +29,15 @@
 {
     /// <summary>
     /// Runs a scalar query and converts its single result to int; used for COUNT(*) and id lookups.
+    /// A query without a row or with a NULL result fails the test and names the SQL.
     /// </summary>
-    private static int Zahl(string sql) => Convert.ToInt32(DataRepository.ExecuteScalar(sql));
+    private static int Zahl(string sql)
+    {
+        var wert = DataRepository.ExecuteScalar(sql);
+        // Convert.ToInt32 would turn null into 0, which looks like a real count or id.
+        Assert.True(wert is not null and not DBNull, "Die Abfrage liefert keinen Wert: " + sql);
+        return Convert.ToInt32(wert);
+    }
 
     /// <summary>
     /// The caller disposes the returned context. Loose JS interop lets unconfigured JavaScript
@@ -42,6 +49,21 @@
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
         return ctx;
+    }
+
+    [Fact]
+    public void Zahl_ohne_Wert_meldet_die_Abfrage_und_laesst_die_Anzahl_null_gelten()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        // The first query finds no row; the second returns one row holding NULL.
+        foreach (var spalte in new[] { "\"ID\"", "MAX(\"ID\")" })
+        {
+            string sql = "SELECT " + spalte + " FROM \"Tab_Projekt\" WHERE \"ID\" = 7";
+            var fehler = Assert.ThrowsAny<Exception>(() => Zahl(sql));
+            Assert.Contains(sql, fehler.Message);
+        }
+        Assert.Equal(0, Zahl("SELECT COUNT(*) FROM \"Tab_Projekt\" WHERE \"ID\" = 7"));
     }
 
     [Fact]
@@ -133,8 +155,11 @@
         dialog.Find(".epos-projektzeile[title='Labor']").Click();
         // The channel select is found as the only select with exactly two options; option 1 is the
         // cooling choice.
-        var kanal = dialog.FindAll("select").First(s => s.QuerySelectorAll("option").Length == 2);
-        kanal.Change(kanal.QuerySelectorAll("option")[1].GetAttribute("value"));
+        var felder = dialog.FindAll("select");
+        var kanal = felder.FirstOrDefault(s => s.QuerySelectorAll("option").Length == 2);
+        Assert.True(kanal is not null, "Kein Kanalfeld mit zwei Optionen; Optionen je Auswahlfeld: "
+            + string.Join(", ", felder.Select(s => s.QuerySelectorAll("option").Length)));
+        kanal!.Change(kanal.QuerySelectorAll("option")[1].GetAttribute("value"));
         Assert.Equal(DeckungsartDaten.Deckungsarten[0].Text, dialog.Instance.Zusammenfassung().Last().Wert);
 
         // Geschrieben: die neue Kühlzeile zentral, die gespeicherte mit ihrer Split-Deckung.
